The by-mesh instance box check proves less than its name claims. Its one mesh is centred on the axis it is turned about, and its matrix has no scale, so a box that moves the mesh's centre without turning it, or that ignores scale, still passes. Nothing checks boxes when several by-mesh instances exist together either. Cover meshes whose centre is off that axis, unturned, turned and scaled placements, and two instances of one mesh, including after one is removed. Wrong boxes mean wrong culling, so these checks should catch them. Keep the present case.

The by-mesh box check builds a mesh from two vertices, (-1, 0, -2) and (1, 3, 2), so its bounds have centre (0, 1.5, 0) and extents (1, 1.5, 2). It places one instance at (30, 0, 30), turned 90 degrees about y, at unit scale, and compares the resulting box with centre (30, 1.5, 30) and extents (2, 1.5, 1). The comment over the test promises that the box is the mesh's bounds moved and turned by the matrix.

The extents do prove that the box is turned, because the x and z values swap. The centre proves almost nothing about turning. A point on the y axis stays where it is under any rotation about y, so (0, 1.5, 0) comes out as (0, 1.5, 0), and only the translation is left to show. An implementation that adds the position to the raw mesh centre gives exactly the same answer as a correct one.

A mesh whose centre is at (4, 1.5, 0) makes the difference plain. Under the same 90 degree turn, x maps to negative z, so the centre becomes (0, 1.5, -4) and then (30, 1.5, 26) after the move. A box that only adds the position ends at (34, 1.5, 30). The present single case cannot separate those two results, since for its mesh both formulas give (30, 1.5, 30).

Scale has the same problem. The matrix uses Vector3.one, so a calculation that takes only the rotation and position out of the matrix passes today. With a uniform scale of 2 on the off-axis mesh and the same turn, the correct centre is (30, 3, 22) and the correct extents are (4, 3, 2). Leaving scale out gives (30, 1.5, 26) and (2, 1.5, 1), which is wrong in both the centre and the extents.

I turn the existing test into a theory and feed it the mesh centre, the turn, the scale and the two expected vectors. The present placement stays as the first row with its values unchanged. The others are the off-axis mesh unturned, turned, and turned with scale. The unturned row is there because it separates a plain translation fault from a rotation fault: if it passes and the turned one fails, the reader knows where to look.

The rows come from a member data method and not from inline attribute values, because Vector3 cannot be an attribute argument. Spelling nine loose floats per row would also work, but nobody reading such a row could tell a centre from an extent. I write the expected results by hand and do not compute them from the matrix inside the test. Computing them would just repeat the calculation under test, along with any mistake in it.

The second gap is that the check only ever reads box 0 of a batch that holds one instance. The manager is meant to draw many instances, and the way boxes line up with instances matters as much as each box's value. If every instance received the box of the last one added, or if removal packed the matrices but left the boxes alone, a check with one instance would never notice.

So I add a separate fact with two placements of the same off-axis mesh. The first sits at (5, 0, 0) unturned, and its box should be centred on (9, 1.5, 0) with extents (1, 1.5, 2). The second sits at (10, 0, 0) turned 90 degrees, and its box should be centred on (10, 1.5, -4) with extents (2, 1.5, 1). The two differ in both parts, so a swap or an overwrite cannot hide.

Then I remove the first instance and tick again. One instance should remain, and box 0 should now be the second one's. I remove the first and not the second on purpose: dropping the last entry leaves slot 0 correct even if the boxes are never repacked. Probably the two instances land in one batch, because they share a config and lie close together, and the count assertion states that outright before any box is read.

I do not check a box after an instance's matrix is updated. Whether such an update recomputes a by-mesh box is a separate question that still has to be checked in the manager, and it deserves its own test once the intended behaviour is settled. Scaling I do include, because the matrix handed to AddBrg already carries it and the test's own title says the box sits at that matrix.

For setup, both existing BRG tests in this area wrap a single MeshData in the same nested layer config. A third copy for the new fact would be noise, so that wrapping moves into one helper that takes a MeshData. It takes the finished MeshData and not its parts because the culling test passes a transform while the by-mesh test deliberately passes none, and that difference has to stay visible at the place that chooses it.

A second helper builds the by-mesh config around a requested mesh centre. It uses fixed half sizes of (1, 1.5, 2), so a centre of (0, 1.5, 0) gives back exactly the two vertices the test uses now. All three half sizes differ, which means any axis mix-up still shows in the extents. A third helper compares one instance's box and keeps the approximate Vector3 comparison along with the message that prints the actual value.

The tolerance deserves a thought, since a 90 degree turn leaves tiny residues in the matrix. With offsets of 4 or 8 units and positions around 30, those residues are about the size of float rounding, well under the roughly 1e-5 that the comparison allows. I keep the numbers small for that reason. Exact equality would be the wrong choice here, and a looser tolerance is unnecessary.

The theory still collects logged exceptions and asserts that there are none, so that check now holds for every row. Each row also pairs Init with Destroy in the finally block, as the new fact does, so a failing placement does not leave a live manager behind for the next one. If the off-axis, scaled or two-instance cases fail, the box calculation is where to look, and the expectations should not be bent to fit it.

@@ -500,6 +500,41 @@
             return handle.GetRender();
         }
 
+        /// <summary>
+        /// Wraps one mesh data in a config with a single layer, the least AddBrg needs.
+        /// </summary>
+        private static Client.BaseService.OneLayerMeshDataConfig BrgConfig(Brg.MeshData meshData)
+        {
+            var config = ScriptableObject.CreateInstance<Client.BaseService.OneLayerMeshDataConfig>();
+            config.SetOneEntityLayerMeshData(new Client.BaseService.OneEntityLayerMeshData
+            {
+                LayerMeshDatas = new List<Client.BaseService.LayerMeshData> { new Client.BaseService.LayerMeshData { meshDatas = new List<Brg.MeshData> { meshData } } },
+            });
+            return config;
+        }
+
+        /// <summary>
+        /// A config with no transform, whose mesh bounds have the given centre and extents
+        /// (1,1.5,2). The three extents differ, so a mixed-up axis shows.
+        /// </summary>
+        private static Client.BaseService.OneLayerMeshDataConfig BrgBoxConfig(Vector3 meshCenter)
+        {
+            var half = new Vector3(1f, 1.5f, 2f);
+            var mesh = new Mesh { vertices = new[] { meshCenter - half, meshCenter + half } };
+            mesh.RecalculateBounds();
+            return BrgConfig(new Brg.MeshData(new[] { new Material(Shader.Find("Standard")) }, new[] { mesh }, new[] { 100f },
+                true, true));
+        }
+
+        private static void AssertBrgBox(int instance, Vector3 center, Vector3 extents)
+        {
+            Bounds box = BrgRenderer().GetBatchBoundingBoxes(Assert.Single(BrgRenderer().GetBatches()).index)[instance];
+            // Unity's Vector3 == compares approximately, within about 1e-5; the message prints
+            // the actual value on failure.
+            Assert.True(box.center == center, box.center.ToString());
+            Assert.True(box.extents == extents, box.extents.ToString());
+        }
+
         private static float[] BrgInstanceX()
         {
             // Assert.Single requires exactly one batch. m03 is the x translation of each instance
@@ -527,11 +562,7 @@
             EngineLoop.Reset();
             var meshData = new Brg.MeshData(new[] { new Material(Shader.Find("Standard")) }, new[] { new Mesh() }, new[] { 100f },
                 true, true, new GameObject("tree").transform);
-            var config = ScriptableObject.CreateInstance<Client.BaseService.OneLayerMeshDataConfig>();
-            config.SetOneEntityLayerMeshData(new Client.BaseService.OneEntityLayerMeshData
-            {
-                LayerMeshDatas = new List<Client.BaseService.LayerMeshData> { new Client.BaseService.LayerMeshData { meshDatas = new List<Brg.MeshData> { meshData } } },
-            });
+            var config = BrgConfig(meshData);
 
             Brg.BrgManager.Init();
             try
@@ -586,40 +617,72 @@
             }
         }
 
-        // With no box (nor transform) handed in, a by-mesh instance's box is its mesh's bounds moved and turned by its matrix.
-        [Fact]
-        public void BrgByMeshBoxIsTheMeshBoundsAtItsMatrix()
+        /// <summary>
+        /// Mesh centre, turn about y in degrees and scale of an instance at (30,0,30), then the
+        /// centre and extents its box should have.
+        /// </summary>
+        public static IEnumerable<object[]> ByMeshPlacements()
+        {
+            // A centre on the y axis is not moved by the turn; only the x and z extents swap.
+            yield return new object[] { new Vector3(0f, 1.5f, 0f), 90f, 1f, new Vector3(30f, 1.5f, 30f), new Vector3(2f, 1.5f, 1f) };
+            yield return new object[] { new Vector3(4f, 1.5f, 0f), 0f, 1f, new Vector3(34f, 1.5f, 30f), new Vector3(1f, 1.5f, 2f) };
+            // Off the axis, the turn carries the centre's x of 4 to a z of -4.
+            yield return new object[] { new Vector3(4f, 1.5f, 0f), 90f, 1f, new Vector3(30f, 1.5f, 26f), new Vector3(2f, 1.5f, 1f) };
+            // The scale doubles both the centre's offset and the extents.
+            yield return new object[] { new Vector3(4f, 1.5f, 0f), 90f, 2f, new Vector3(30f, 3f, 22f), new Vector3(4f, 3f, 2f) };
+        }
+
+        // With no box (nor transform) handed in, a by-mesh instance's box is its mesh's bounds moved, turned and scaled by its matrix.
+        [Theory]
+        [MemberData(nameof(ByMeshPlacements))]
+        public void BrgByMeshBoxIsTheMeshBoundsAtItsMatrix(Vector3 meshCenter, float turn, float scale, Vector3 center, Vector3 extents)
         {
             EngineLoop.Reset();
             var thrown = new List<string>();
             Application.logMessageReceived += (condition, stack, type) => { if (type == LogType.Exception) thrown.Add(condition); };
-            // The mesh bounds have centre (0,1.5,0) and extents (1,1.5,2). Turning 90 degrees
-            // about y swaps the x and z extents to (2,1.5,1), and the TRS moves the centre to
-            // (30,1.5,30).
-            var mesh = new Mesh { vertices = new[] { new Vector3(-1f, 0f, -2f), new Vector3(1f, 3f, 2f) } };
-            mesh.RecalculateBounds();
-            var meshData = new Brg.MeshData(new[] { new Material(Shader.Find("Standard")) }, new[] { mesh }, new[] { 100f },
-                true, true);
-            var config = ScriptableObject.CreateInstance<Client.BaseService.OneLayerMeshDataConfig>();
-            config.SetOneEntityLayerMeshData(new Client.BaseService.OneEntityLayerMeshData
-            {
-                LayerMeshDatas = new List<Client.BaseService.LayerMeshData> { new Client.BaseService.LayerMeshData { meshDatas = new List<Brg.MeshData> { meshData } } },
-            });
+            var config = BrgBoxConfig(meshCenter);
 
             Brg.BrgManager.Init();
             try
             {
-                var matrix = Matrix4x4.TRS(new Vector3(30f, 0f, 30f), Quaternion.Euler(0f, 90f, 0f), Vector3.one);
+                var matrix = Matrix4x4.TRS(new Vector3(30f, 0f, 30f), Quaternion.Euler(0f, turn, 0f), new Vector3(scale, scale, scale));
                 Brg.BrgManager.AddBrg(config, 0, matrix, default, default, null, Brg.CalAAbbEnum.ByMesh);
                 // One frame is stepped before the Tick builds the batch.
                 EngineLoop.Step();
                 Brg.BrgManager.Tick();
-                Bounds box = BrgRenderer().GetBatchBoundingBoxes(Assert.Single(BrgRenderer().GetBatches()).index)[0];
-                // Unity's Vector3 == compares approximately, within about 1e-5; the message prints
-                // the actual value on failure.
-                Assert.True(box.center == new Vector3(30f, 1.5f, 30f), box.center.ToString());
-                Assert.True(box.extents == new Vector3(2f, 1.5f, 1f), box.extents.ToString());
+                AssertBrgBox(0, center, extents);
                 Assert.Empty(thrown);
+            }
+            finally
+            {
+                Brg.BrgManager.Destroy();
+            }
+        }
+
+        // Two by-mesh instances of one mesh each have their own box, and the box stays with its instance when the other is removed.
+        [Fact]
+        public void BrgByMeshBoxesStayWithTheirInstances()
+        {
+            EngineLoop.Reset();
+            var config = BrgBoxConfig(new Vector3(4f, 1.5f, 0f));
+
+            Brg.BrgManager.Init();
+            try
+            {
+                var turned = Matrix4x4.TRS(new Vector3(10f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f), Vector3.one);
+                int first = Brg.BrgManager.AddBrg(config, 0, Matrix4x4.Translate(new Vector3(5f, 0f, 0f)), default, default, null, Brg.CalAAbbEnum.ByMesh);
+                Brg.BrgManager.AddBrg(config, 0, turned, default, default, null, Brg.CalAAbbEnum.ByMesh);
+                EngineLoop.Step();
+                Brg.BrgManager.Tick();
+                Assert.Equal(new[] { 2 }, BrgInstanceCounts());
+                AssertBrgBox(0, new Vector3(9f, 1.5f, 0f), new Vector3(1f, 1.5f, 2f));
+                AssertBrgBox(1, new Vector3(10f, 1.5f, -4f), new Vector3(2f, 1.5f, 1f));
+
+                // The first one is removed, so the turned one's box has to move down to index 0.
+                Brg.BrgManager.RemoveBrg(first);
+                Brg.BrgManager.Tick();
+                Assert.Equal(new[] { 1 }, BrgInstanceCounts());
+                AssertBrgBox(0, new Vector3(10f, 1.5f, -4f), new Vector3(2f, 1.5f, 1f));
             }
             finally
             {
